Reading a scene into the atom classes and writing it back out drops data. Any field an atom has beyond the few declared ones disappears. That includes the assetUrl, assetId and scale of a custom asset atom, and every storable-specific field, such as morph or clothing data. The whole content of a trigger is also thrown away, so a trigger always comes back as an empty object. Undeclared fields should survive a read-and-write round trip, so the converter can change a scene without silently stripping what it does not model. Atoms built from scratch must serialize exactly as they do today.

Today Atom maps only id, hidden, on, type, position, rotation, the two container vectors, storables, parentAtom and trigger. Newtonsoft skips any JSON member that matches none of these. The sample scene line in the comment above the class shows the problem directly. Its assetUrl, assetId and scale have no property, so they are lost the moment the atom is deserialized. Trigger is worse: it has no members at all, and its own doc comment admits that its content is not kept and that it serializes as an empty object.

The gap matters most for storables. Storables is typed Atom[], so every storable goes through the same narrow class. In a real scene the storables carry nearly all of the interesting data, under keys that are not id or on. Reading such an atom and writing it again therefore keeps only a skeleton. That makes the classes unusable for editing an existing scene, as opposed to generating a new one.

I could add explicit properties for assetUrl, assetId and scale, and later for whatever storable keys turn up. That is an endless list, though, and each storable type has its own keys. Newtonsoft already offers the right tool. A dictionary of string to JToken marked JsonExtensionData collects every unmatched member when reading and writes them back when serializing. I add one such dictionary to Atom and one to Trigger. Atom's dictionary covers nested storables for free, because they are Atom objects too. I leave Position and Rotation alone, since x, y and z are all they carry.

The dictionary type is IDictionary<string, JToken>, initialised to an empty Dictionary. Then it is never null for code that wants to look up or add a key, and an empty dictionary writes nothing. That second point is what keeps freshly built atoms unchanged. Code elsewhere creates a person Atom with an object initializer, setting only Position and Rotation as "0" strings among the optional parts. It still compiles and serializes to the same keys as before, because its extension dictionary stays empty. The same holds for a new Trigger(). I keep the parameterless constructor as it is. This needs System.Collections.Generic for the dictionary and Newtonsoft.Json.Linq for JToken, so I add both usings. I also update the header comment and Trigger's doc comment, since the latter becomes false.

For an example, take {"id":"Stage","on":true,"type":"CustomUnityAsset","assetId":"a","scale":"2.0736"}. Currently it deserializes and reserializes to {"id":"Stage","on":true,"type":"CustomUnityAsset","storables":null}. Storables has no NullValueHandling.Ignore, so the null is written. With the extension data, ExtraProperties holds assetId and scale. Newtonsoft writes extension data after the declared properties, so the output becomes {"id":"Stage","on":true,"type":"CustomUnityAsset","storables":null,"assetId":"a","scale":"2.0736"}. A trigger given as {"displayName":"x"} currently comes back as {}. With the change it comes back as {"displayName":"x"}.

There are some edge cases. Only unmatched members go into the dictionary, so declared keys such as id are never duplicated on output. Key order changes slightly: undeclared keys now follow the declared ones instead of sitting where they were in the source. JSON consumers should not care about that. Values travel as JTokens. With Newtonsoft's default settings, a string that looks like a date is probably parsed into a date token, and its text could be reformatted on the way out. A caller that needs byte-exact strings would have to turn date parsing off in its own serializer settings. Numbers in the extension data likewise pass through JToken rather than through the string-typed coordinate properties. A caller could also assign null to the dictionary. Newtonsoft then just writes no extra members, so that does no harm.

A test should cover four things. It should round-trip an atom with unknown top-level keys and check that they come back. It should round-trip a storables array whose elements carry their own unknown keys, including nested objects and arrays, and compare structurally. It should read a trigger with content and confirm the content survives. Finally, it should serialize an Atom built with only Position and Rotation set and a new Trigger(), and check that neither gains any keys beyond what it produces today.

@@ -3,12 +3,21 @@
  * optional transforms, a parent name and a trigger, and it can nest further Atom objects as
  * storables. Properties marked NullValueHandling.Ignore are left out when serializing a null.
  * Storables has no such setting, so a null value is written as null.
+ * Atom and Trigger keep every JSON field they do not declare in an extension dictionary, so a
+ * scene that is read and written again carries those fields through instead of dropping them.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Daz_to_VAR_Converter_2.VamParser
 {
     // {"id":"Stage","on":true,"type":"CustomUnityAsset","assetUrl":"Custom/Atom/CustomUnityAsset/Daz_To_VAR_Converter/smartusereye_QB7IgZ8Gs3S.assetbundle","assetId":"smartusereye_QB7IgZ8Gs3S","scale":"2.0736", "position": {"x":"0.001090285","y":"-1.074775","z":"-0.2598276"},"rotation":{"x":"0","y":"0","z":"0"} ,"containerPosition": {       "x": "0.00109028537",       "y": "-1.21010673",       "z": "-0.155308157"     },     "containerRotation": {       "x": "359.824036",       "y": "359.99994",       "z": "0.1744997"     },["storables":[...]]}
+    /// <summary>
+    /// A scene atom or one of its storables. Fields without a property of their own, such as
+    /// assetUrl, assetId and scale in the sample above, land in ExtraProperties and are written
+    /// back out after the declared fields.
+    /// </summary>
     public class Atom
     {
         [JsonProperty("id")]
@@ -37,18 +46,29 @@
         public string? ParentAtom { set; get; }
         [JsonProperty("trigger", NullValueHandling = NullValueHandling.Ignore)]
         public Trigger? trigger { set; get; }
+        /// <summary>
+        /// Every JSON field of the atom that no property above declares. Storables are Atom objects
+        /// too, so their own fields (morphs, clothing lists and the like) are kept here as well.
+        /// An atom built in code starts with an empty dictionary and serializes as before.
+        /// </summary>
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraProperties { set; get; } = new Dictionary<string, JToken>();
 
     }
 
     /// <summary>
-    /// Trigger has no members. Whatever a trigger object contains is not kept on deserialization,
-    /// and it serializes as an empty object.
+    /// Trigger declares no fields of its own. Whatever a trigger object contains is kept in
+    /// ExtraProperties on deserialization and written back out, so a new Trigger still serializes
+    /// as an empty object and a trigger that was read keeps its content.
     /// </summary>
     public class Trigger
     {
         public Trigger()
         {
         }
+
+        [JsonExtensionData]
+        public IDictionary<string, JToken> ExtraProperties { set; get; } = new Dictionary<string, JToken>();
     }
 
     public class Rotation : Position
